Let people pick a colour they accepted earlier without finding it again in the editor. Today every opening of the colour picker starts from the editor alone, and a colour accepted a minute ago has to be matched by eye, which makes giving several items the same colour slow and inexact. The dialog should offer the last eight accepted colours, newest first and without repeats, for as long as the program runs. One click on such a colour should accept it exactly as OK does. The dialog may grow taller for this. Cancelling must neither return nor remember anything.

The dialog has one way to produce a colour. btnOK_Click reads ocColorEditor1.Color into _Color, sets DialogResult to OK and closes. _Color belongs to the instance and starts as new Color(), so nothing about a choice survives beyond the dialog object that made it. The Load handler only calls ocColorEditor1.ShowEditor(). A second dialog therefore knows nothing of what the first one returned.

That is awkward for the most ordinary use of a picker, giving two or three things the same colour. Suppose someone mixes Color.FromArgb(12, 34, 56) and accepts it. In the next new dialog SelectedColor is Color.Empty again, and the only route back to that value is through the editor, by hand. Being one step off in a channel is easy to do and hard to see. With the new behaviour the next dialog shows a swatch carrying exactly that value, and clicking it returns 12, 34, 56 with DialogResult OK.

The first alternative I consider is to let the caller pass in a starting colour and preload the editor with it. That would mean assigning ocColorEditor1.Color, and the code here only ever reads it. Whether the property has a setter, and whether setting it before ShowEditor has any effect, would have to be checked in the control. It also helps only callers that are changed to pass something. A list of recent colours needs nothing from the editor control beyond the read that already happens, and it works for every caller as they are.

For the same reason a swatch click accepts the colour directly instead of loading it into the editor for a later OK. It saves a click, and it avoids leaning on a setter I have not confirmed. The cost is that a mistaken click closes the dialog, but a mistaken OK does that already, and reopening is cheap. A caller sees the same contract as before: OK means SelectedColor holds the choice.

The list has to outlive the dialog, so it is static and shared by all instances. I keep it in memory only. Writing it to a settings file would bring in a format and a location that nothing in this dialog deals with today, and the request is only for the run of the program. The list is touched only from the Load handler and from click handlers, so all access is on the UI thread. If some part of the program opened this dialog from a second UI thread, the list would need a lock; that is probably not the case, so I leave it out.

Since there are now two ways to accept, the closing sequence moves into one method, AcceptColor, which both handlers call. The existing comment says the colour is stored before closing so that it is in place when ShowDialog returns, and that order matters just as much for a swatch, so the comment moves along with the lines. Remembering the colour happens there too, between storing it and setting DialogResult. No path can then return a non-empty colour without recording it, or record one without returning it. The cancel button does not go through AcceptColor, so it leaves both SelectedColor and the list alone.

Repeats need some care, because Color equality in the framework looks at more than the channels. Color.Red and Color.FromArgb(255, 0, 0) look identical and both give -65536 from ToArgb, yet comparing them with == gives false because one is a named colour. A plain List.Remove would leave two identical red swatches side by side. So RememberColor drops every entry with the same ToArgb value and then inserts the new one at the front. Accepting red as a name and later as numbers leaves one red swatch, moved to the first position.

The limit follows from that order. Entries go in at index 0, and when the count exceeds MaxRecentColors, which is eight, the last one is removed. Only one entry can be added per call, so removing a single entry is enough. After nine different colours are accepted, the first of them is gone and the other eight remain. If the ninth acceptance repeats one of the eight, nothing falls off; the repeated one just moves to the front.

An empty colour is the other special value. If the editor ever reports Color.Empty, OK hands that back today, and it must go on doing so because a caller may treat it as no colour. It makes no sense as a swatch, though: a button whose BackColor is Color.Empty simply takes its parent's background, so the user would see a gap in the strip. RememberColor returns early when IsEmpty is true, while AcceptColor still stores and returns the value.

The strip is filled in Load, before ShowEditor. Opening the editor stays the last step, so whatever it does with focus still happens at the end, and if it throws, the swatches are already there and usable beside the message from DisplayError. A picker instance may be shown more than once, and Load can then run again, so ShowRecentColors first empties the panel. It disposes the old buttons instead of calling Controls.Clear, because Clear only detaches them and would leave their handles waiting for finalisation; disposing a control also removes it from its parent, so the loop ends.

Each swatch is an ordinary flat Button with the colour as its BackColor. I use buttons and not bare panels because they come with keyboard focus, Enter and Space for free. The click handler takes the colour from Tag, so the value returned is the very one that was accepted and does not depend on how a button treats its background. A blank square says nothing to a screen reader, so AccessibleName gets the text from ColorTranslator.ToHtml, which is #0C2238 for the example above. That text leaves out alpha, which is acceptable for a label, since the value in Tag keeps it.

For the layout I put the strip at the bottom and raise the client height from 277 to 307, so the existing controls keep their places. Eight swatches of 22 pixels with a 3 pixel right margin take 200 pixels, which fits the panel's 204, and wrapping is off so they stay in one row. The panel begins at 271 and is 22 high, which leaves 14 pixels below it. I give it TabIndex 3, after the 2 on dimodeButton1, so the swatches come last when tabbing. The first dialog of a run shows an empty band there. I prefer that to a window whose height depends on history, because resizing during Load could upset where the form is placed.

The comments have to follow. The header says only the OK button accepts a colour, and the summary on _Color says it is empty until OK is pressed; both become false once a swatch can do it. The swatch handler passes exceptions to DisplayError like the other two, so the header's remark about errors only has to cover three handlers instead of two. SelectedColor keeps its name, its type and its meaning, and what a caller can notice is a taller window and an OK that may come from a swatch.

Tests should pin down the list first, since it is shared state. Accepting A, then B, then A again should show A, B in the next dialog. Accepting Color.Red and then Color.FromArgb(255, 0, 0) should leave one swatch, and nine distinct colours should leave the newest eight. Cancelling should return Cancel, leave SelectedColor as it was and add no swatch. Clicking a swatch should return OK with the same ToArgb value that was accepted earlier. I would also show one instance twice with ShowDialog and confirm that the second showing has the updated swatches without duplicates, because that depends on Load being raised again.

@@ -1,11 +1,14 @@
 /*
  * A modal colour picker that opens its embedded editor on Load and hands back the chosen colour
- * through SelectedColor. Only the OK button copies the editor's colour, sets DialogResult to OK
- * and closes. The close button is the form's CancelButton with DialogResult Cancel, so it and
- * Escape end the dialog without touching SelectedColor. Callers should read SelectedColor only
- * after ShowDialog returns OK. Errors in either handler go to DisplayError and are not rethrown.
+ * through SelectedColor. OK accepts the editor's colour; a click on a swatch accepts that recently
+ * used colour. Both set DialogResult to OK and close. The recent colours are shared by all
+ * instances and kept only while the program runs. The close button is the form's CancelButton with
+ * DialogResult Cancel, so it and Escape end the dialog without touching SelectedColor or the
+ * recent colours. Callers should read SelectedColor only after ShowDialog returns OK. Errors in
+ * the handlers go to DisplayError and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         private IxveNix.Win.Controls.ocColorEditor ocColorEditor1;
         private IxveNix.Win.Controls.DimodeButton btnOK;
         private IxveNix.Win.Controls.DimodeButton dimodeButton1;
+        private System.Windows.Forms.FlowLayoutPanel pnlRecent;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -25,11 +29,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Equals Color.Empty until OK is pressed. A reused instance keeps the last accepted
-        /// colour.
+        /// Equals Color.Empty until a colour is accepted, by OK or by a swatch. A reused instance
+        /// keeps the last accepted colour.
         /// </summary>
         Color _Color = new Color();
 
+        // Accepted colours, newest first, shared by every instance of the dialog.
+        private const int MaxRecentColors = 8;
+        private static readonly List<Color> _RecentColors = new List<Color>();
+
         public Color SelectedColor
         {
             get { return _Color; }
@@ -41,11 +49,7 @@
             {
                 try
                 {
-                    // Stored before closing so the value is already in place when ShowDialog
-                    // returns OK to the caller.
-                    _Color = this.ocColorEditor1.Color;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    AcceptColor(this.ocColorEditor1.Color);
                 }
                 catch (Exception ex)
                 {
@@ -57,12 +61,74 @@
             }
         }
 
+        private void swatch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AcceptColor((Color)((Control)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        private void AcceptColor(Color color)
+        {
+            // Stored before closing so the value is already in place when ShowDialog
+            // returns OK to the caller.
+            _Color = color;
+            RememberColor(color);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private static void RememberColor(Color color)
+        {
+            // An empty colour would only show as a gap in the strip.
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
+            // Compared by ARGB: Color's own equality tells Color.Red from the same red in numbers.
+            int argb = color.ToArgb();
+            _RecentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == argb; });
+            _RecentColors.Insert(0, color);
+            if (_RecentColors.Count > MaxRecentColors)
+            {
+                _RecentColors.RemoveAt(_RecentColors.Count - 1);
+            }
+        }
+
+        private void ShowRecentColors()
+        {
+            // Disposing a swatch also takes it out of the panel.
+            while (this.pnlRecent.Controls.Count > 0)
+            {
+                this.pnlRecent.Controls[0].Dispose();
+            }
+            foreach (Color color in _RecentColors)
+            {
+                Button swatch = new Button();
+                swatch.AccessibleName = ColorTranslator.ToHtml(color);
+                swatch.BackColor = color;
+                swatch.FlatStyle = FlatStyle.Flat;
+                swatch.Margin = new Padding(0, 0, 3, 0);
+                swatch.Size = new Size(22, 22);
+                swatch.Tag = color;
+                swatch.Click += new EventHandler(this.swatch_Click);
+                this.pnlRecent.Controls.Add(swatch);
+            }
+        }
+
         private void 색상선택_Load(object sender, EventArgs e)
         {
             try
             {
                 try
                 {
+                    ShowRecentColors();
                     ocColorEditor1.ShowEditor();
                 }
                 catch (Exception ex)
@@ -98,6 +164,7 @@
             this.ocColorEditor1 = new IxveNix.Win.Controls.ocColorEditor();
             this.btnOK = new IxveNix.Win.Controls.DimodeButton();
             this.dimodeButton1 = new IxveNix.Win.Controls.DimodeButton();
+            this.pnlRecent = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
             // ocColorEditor1
@@ -131,10 +198,19 @@
             this.dimodeButton1.TabIndex = 2;
             this.dimodeButton1.Text = "닫기(&X)";
             // 
+            // pnlRecent
+            // 
+            this.pnlRecent.Location = new System.Drawing.Point(12, 271);
+            this.pnlRecent.Name = "pnlRecent";
+            this.pnlRecent.Size = new System.Drawing.Size(204, 22);
+            this.pnlRecent.TabIndex = 3;
+            this.pnlRecent.WrapContents = false;
+            // 
             // 색상선택
             // 
             this.CancelButton = this.dimodeButton1;
-            this.ClientSize = new System.Drawing.Size(226, 277);
+            this.ClientSize = new System.Drawing.Size(226, 307);
+            this.Controls.Add(this.pnlRecent);
             this.Controls.Add(this.dimodeButton1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ocColorEditor1);
